On a Subcuenta, change notifications don't match what happened. Assigning IdCuenta, IdComunidad or Descripcion the value it already holds still announces a change, so a tracked sub-account can be saved for nothing. Assigning null to Descripcion announces a change and then throws, so listeners hear of one that never comes.

These three columns should announce a change only when an acceptable, different value is assigned, as IdSubcuenta does. Null must still be refused, even on a new sub-account. Reassigning the same IdCuenta must still be announced when a tracked sub-account has no key for its Cuenta.

The four scalar columns follow two different rules today. IdSubcuenta compares the incoming value with its field and stays silent when they are equal. IdCuenta, IdComunidad and Descripcion call ReportPropertyChanging and ReportPropertyChanged on every assignment they accept, whether or not the value differs. The comment above IdSubcuenta admits this openly, so it is a known inconsistency, but I think it is one worth ending and not just describing.

The cost is not limited to an extra event. On an EntityObject, those two report calls also inform the object context's change tracker, which marks the entity as modified and the column as touched. The tracker takes the setter's word for it and does not compare the values for us. Code that copies a whole form onto a loaded sub-account therefore turns an untouched record into a pending update.

Take a tracked sub-account with IdCuenta 4, IdComunidad 2 and Descripcion "Caja", and assign those same three values again. Under the present lines that is three changing reports and three changed reports, and the entity goes from unchanged to modified. Under the new lines, as long as the sub-account still has a key for its Cuenta, none of the three setters reports anything and the entity stays as it was. If IdComunidad then becomes 3, exactly one pair of reports is raised, for IdComunidad.

Descripcion has a second fault, one of ordering. It raises the changing report first and only then calls StructuralObject.SetValidValue with false, which throws on null. With "Caja" in the field, assigning null means a listener hears that Descripcion is about to change, the exception escapes, the field still holds "Caja" and no changed report follows. Anyone pairing the two events is left waiting for the second one.

The cure is to validate into a local before anything else happens. The call and its arguments stay the same, so null raises the same exception as now, but it does so before a single notification. Only an accepted value gets as far as the comparison and the report calls.

The order of validation and comparison matters as well. A new Subcuenta holds null in _Descripcion, because nothing has filled it yet. If I simply wrapped the existing body in an equality check on the raw value, assigning null to a new instance would look unchanged and be silently accepted, and a required column would lose its refusal. CreateSubcuenta called with a null descripcion would then return an object instead of throwing. Validating first closes that hole.

For the text comparison I use the plain string operator, which is ordinal. Going from "Caja" to "caja", or adding a trailing space, counts as a real change and gets reported. A more forgiving comparison would drop corrections the user meant to make, and the assignment would then be lost without any sign.

IdCuenta needs more care than IdComunidad because it is tied to the Cuenta relationship. When a tracked sub-account has its Cuenta removed, the framework can regard the foreign key as empty while the int field still shows the old number, since the field cannot hold null. Assigning that same number again is then a meaningful act: it is how a caller restores the link. A bare equality check would swallow it, and the following save would probably fail over a missing required relationship.

So the IdCuenta setter stays silent only when the value is equal and the link is intact. A small private method, CuentaKeyMissing, answers the second half: it is true when the entity is not detached and CuentaReference.EntityKey is null. With IdCuenta at 4 and the Cuenta removed on a tracked sub-account, assigning 4 reports the change just as the present code does. With the key in place, assigning 4 is silent.

I prefer asking the reference over keeping a flag in the Cuenta setter. The link can also be broken through the reference itself or by the context, and a flag would miss those routes. The key also tells an unloaded Cuenta apart from a removed one, whereas testing Cuenta for null would not: an unloaded Cuenta is null too, and every repeated assignment would be reported again. A Cuenta that has no permanent key yet probably gives a null key as well, in which case the setter reports as it does today, which is harmless.

The detached test is there because a detached sub-account normally has no key on its reference, and without it a plain object would go on announcing repeats. The comparison with the field comes first, so a differing value never consults the relationship at all. EntityState is an enum in System.Data, which has to be imported. Inside the class the name is also an inherited property, but C# resolves EntityState.Detached correctly because the property and its type share the name.

One consequence is worth knowing. Code that attaches a sub-account carrying only its key and then assigns IdComunidad 0 to force that column into an update will find that 0 equals the default and is not reported. That follows from the rule being asked for, and such code should set the entity's state explicitly. It still has to be checked that no caller relies on this. The controller reads IdCuenta to preselect an entry in a list and finds a sub-account by IdSubcuenta, and neither use is affected because the getters are the same.

Several comments become false and must move with the code. The one on IdSubcuenta says the other setters report every assignment, the one in Descripcion describes the changing report as already raised, and the one on CreateSubcuenta singles out idSubcuenta 0 as the silent case when idCuenta and idComunidad 0 now behave alike on the new object. The header also deserves to say when the setters notify.

A test should subscribe to both events and assert that equal assignments raise neither, that a different value raises one of each with the right property name, and that null on Descripcion throws with no event, both on a filled instance and on a new one. Against a context, it should check that re-assigning all three values leaves the state unchanged, and that removing Cuenta and assigning the old IdCuenta again is still reported. That last case is the one a later simplification would most easily break.

@@ -1,12 +1,15 @@
 /*
  * Defines the ledger sub-account entity for Entity Framework. Four scalar columns sit in private
- * fields behind change-notifying setters. Three navigations are resolved by name through the
+ * fields behind setters that report a change only once a value is accepted and differs from the
+ * one held; IdCuenta has one exception, described there. Three navigations are resolved by name
+ * through the
  * RelationshipManager. CreateSubcuenta sets every scalar column, since all four are non-nullable.
  * Apuntes and Personas are collections, while Cuenta is a single reference with a companion
  * CuentaReference.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -36,8 +39,8 @@
 
         /// <summary>
         /// Sets all four columns through their setters. descripcion must be non-null, or the
-        /// Descripcion setter throws. idSubcuenta 0 matches the field's default, so the key setter
-        /// raises no notification.
+        /// Descripcion setter throws. A 0 for idSubcuenta, idCuenta or idComunidad matches the
+        /// field's default, so that setter raises no notification.
         /// </summary>
         public static Subcuenta CreateSubcuenta(int idSubcuenta, int idCuenta, int idComunidad, string descripcion)
         {
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// The key setter guards equality, so only a real change to IdSubcuenta is reported. The
-        /// other setters report on every assignment, even an unchanged one.
+        /// other scalar setters follow the same rule, so assigning a value already held does not
+        /// mark a tracked sub-account as modified.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
         [DataMemberAttribute]
@@ -69,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Reports a change when the value differs. An equal value is reported too when the
+        /// sub-account is tracked and has no key for its Cuenta, because assigning the old number
+        /// again is then how a caller restores the link.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMemberAttribute]
         public int IdCuenta
@@ -76,12 +85,26 @@
             get { return _IdCuenta; }
             set
             {
-                // Assigning this scalar does not touch the relationship manager, and assigning
-                // Cuenta does not write this field.
-                ReportPropertyChanging("IdCuenta");
-                _IdCuenta = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IdCuenta");
-            }
+                // This setter does not write to the relationship manager itself, and the Cuenta
+                // setter does not write this field.
+                if (_IdCuenta != value || CuentaKeyMissing())
+                {
+                    ReportPropertyChanging("IdCuenta");
+                    _IdCuenta = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("IdCuenta");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a context tracks this sub-account but its reference holds no key for Cuenta,
+        /// as after the Cuenta has been removed. The int field cannot show that, since it keeps
+        /// the old number. A Cuenta that is merely not loaded still has its key here. Detached
+        /// instances normally have no key, so they never count as missing one.
+        /// </summary>
+        private bool CuentaKeyMissing()
+        {
+            return EntityState != EntityState.Detached && CuentaReference.EntityKey == null;
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
@@ -91,12 +114,21 @@
             get { return _IdComunidad; }
             set
             {
-                ReportPropertyChanging("IdComunidad");
-                _IdComunidad = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IdComunidad");
-            }
-        }
-
+                // Assigning the value already held is not a change. To force the column into an
+                // update, set the state of the entity in its context.
+                if (_IdComunidad != value)
+                {
+                    ReportPropertyChanging("IdComunidad");
+                    _IdComunidad = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("IdComunidad");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null is refused with an exception and without any notification. The comparison is
+        /// ordinal, so a change of case or of spacing is reported like any other.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMemberAttribute]
         public string Descripcion
@@ -104,11 +136,16 @@
             get { return _Descripcion; }
             set
             {
-                ReportPropertyChanging("Descripcion");
-                // SetValidValue with false throws on null, after the changing notification has
-                // already been raised.
-                _Descripcion = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Descripcion");
+                // SetValidValue with false throws on null. It runs before the notifications, so a
+                // refused value is never announced, and before the comparison, because a new
+                // instance holds null and would otherwise take null as an unchanged value.
+                string descripcion = StructuralObject.SetValidValue(value, false);
+                if (_Descripcion != descripcion)
+                {
+                    ReportPropertyChanging("Descripcion");
+                    _Descripcion = descripcion;
+                    ReportPropertyChanged("Descripcion");
+                }
             }
         }
 
